When an app has no explicit title field and no field flagged as the title, a record's title falls back to the first text field, even if that field is computed. A computed text field declared before the real name field then titles every record in lists, relationships and pickers. This contradicts the documented rule that the fallback uses the first non-computed field, and it bypasses the rule that computed fields are never picked implicitly. Fix the fallback so it matches both rules.

`ResolveTitleField` resolves the title in steps. An explicit `TitleField` wins if it names an existing field exactly. Next comes the first field with `IsTitle` set that is not computed, then the first field of type `VibeFieldType.Text`, then the first stored field, and finally any field at all. The `IsTitle` step filters out computed fields on purpose. The comment next to it says a computed field can only title a record through the explicit `TitleField`. The text step has no such filter, so that promise breaks as soon as neither of the first two steps matches. The doc comment on `TitleField` also says the fallback is "the first non-computed field", which the text step does not honour.

Here is a concrete case. Take fields `Summary` (Text, computed) followed by `Name` (Text, stored), with no `TitleField` and no `IsTitle` flags. Today the method returns "Summary". With the fix it returns "Name". In a second case, take `FullName` (Text, computed) followed by `Amount` (Number, stored). Today the result is "FullName". With the fix the text step finds nothing, and the stored-field step returns "Amount". That is what the documented "first non-computed field" rule asks for. A computed title is probably also the worst choice for pickers and relationship labels, because it is not a stored column in the per-app database.

The fix is to add `!f.IsComputed` to the text fallback, mirroring the `IsTitle` step. I considered dropping the text step altogether and going straight to the first stored field. That would change results for ordinary schemas whose first stored field is a number or date followed by a text name, so it is the wrong move. I also considered letting computed text fields come right after stored text fields. That would keep the inconsistency, just one step later, so I am not doing it.

One edge case stays as it is. A schema whose fields are all computed still falls through to "any field at all" and can return a computed field. The comment beside the `IsTitle` check should say so, so I am rewording it to include that exception rather than leaving an absolute claim. The explicit `TitleField` path is untouched: it stays case-sensitive and may still name a computed field. The empty-schema null return also stays. I am rewriting the property's doc comment to state the real fallback order, because "the first non-computed field" is too loose once the text preference is spelled out.

A test should pin down three things. With no stored fields among the text fields, the result is the first stored field. A computed text field ahead of a stored text field loses to the stored one. An explicit `TitleField` naming a computed field still wins. A fourth check is that an all-computed schema still returns its first field.

@@ -40,7 +40,9 @@
     public List<VibeAutomationRule> Automations { get; set; } = [];
 
     /// <summary>
-    /// A field flagged as the title (falls back to the first non-computed field).
+    /// The field explicitly chosen as the title. When unset or stale, the title falls back to
+    /// the first non-computed field flagged IsTitle, then the first non-computed text field,
+    /// then the first non-computed field of any type.
     /// </summary>
     public string? TitleField { get; set; }
 
@@ -65,11 +67,13 @@
             return TitleField!;
 
         // The IsTitle flag is ignored on computed fields, so a computed field can only title a
-        // record through the explicit TitleField.
+        // record through the explicit TitleField, or when the schema has no stored fields at all.
         var declared = Fields.FirstOrDefault(f => f.IsTitle && !f.IsComputed);
         if (declared is not null) return declared.Name;
 
-        var firstText = Fields.FirstOrDefault(f => f.Type == VibeFieldType.Text);
+        // The text fallback skips computed fields for the same reason: a computed text field
+        // declared ahead of the real name field must not silently become the title.
+        var firstText = Fields.FirstOrDefault(f => f.Type == VibeFieldType.Text && !f.IsComputed);
         if (firstText is not null) return firstText.Name;
 
         // Last resort is the first stored field, then any field at all. A schema with no fields
